The inventory grid can only show what a controller's own filter lets through, in whatever order the bag holds it. A player with a full bag has to page through everything to find one item.

Let the player narrow the grid by typing part of an item's name, and choose its order: bag order, name, largest count or new items first. Changing either should close the open tip and return the scroll to its start. The view also needs the number of real entries, so it can tell when nothing matches. Grids that use neither must look as they do now.

The grid is driven by a second inventory, the padded copy that DoFilter builds. It clears itself, walks the source, adds each entry that Filter accepts with its own count, and then pads with nulls. Entries therefore land in the order the source yields them, and the only say anyone has in what appears is Filter, which the constructor binds to the controller's virtual method. That suits a fixed rule per screen, but it gives a player nothing to adjust at run time.

Two things are missing from that step: a second condition that can change while the grid is open, and an ordering applied before the padding. Both belong inside DoFilter. Cell hooks receive indexes into the filtered copy, so if the copy itself is narrowed and ordered, every index still means the entry drawn in that slot. Reordering in the view instead would need an index translation in each hook.

I could fold the name search into the function already bound to Filter, but I prefer to leave that binding alone. Filter is the point subclasses override, and ForgeInventoryController does so. TypeInventoryController also creates its own FilterInventory and runs DoFilter on it, probably to look at entries for its own purposes. If the search and the comparison are separate, optional members of FilterInventory, such a temporary copy has neither unless someone sets them, and it keeps giving the full, source-ordered result.

So SearchFilter and OrderComparison may both be null, while Filter keeps its present contract of being set beforehand. Filter also runs first, and the search only sees what it accepted. The player can narrow a screen's rule but never widen it, so a search on the forge screen cannot bring in something that screen excludes.

For ordering, the obvious tool is List.Sort, but it is not stable, and stability matters here. Many entries share a count, and the new flag has only two values, so an unstable sort could shuffle equal entries on every rebuild and make cells jump. I insert each match after all entries that do not compare greater than it. Ties keep bag order, and with no comparison the entry simply goes to the end. The worst case is quadratic in the number of matches, which I accept for a bag-sized list.

That insertion also covers the default case neatly. The controller always attaches its comparison, and for the default order it returns zero for every pair, so nothing ever moves ahead of anything. The entries then reach Add in the same sequence and with the same arguments as today. The one difference is that Add runs after the walk over the source instead of during it, which only matters if a Filter override reads the copy while it is being built; that would be odd, but it is worth a quick check in the subclasses.

Take a source of Iron Sword with count 1, Herb with count 9 and Iron Ore with count 4, on a page of 20. Today the copy holds those three in that order plus 17 nulls, and UpdateView receives 20. With the search text "iron" and the count order, Herb is dropped, Iron Ore comes before Iron Sword, 18 nulls follow, and UpdateView still receives 20.

That example shows why the view needs another number. The padded count is 20 whether two entries match or none do, so a "nothing found" message cannot be based on it. I record Count just before the padding goes in and report it through UpdateMatchCount: 2 in the case above, 0 for a text that matches nothing. UpdateView keeps its meaning and its argument, since WgInventory subscribes to it and needs the padded figure for its cells.

The search text is split on whitespace and every piece must occur in the name, ignoring case. That lets "sword iron" find Iron Sword, which a plain substring test would miss. Passing a null separator array makes Split use all Unicode white space, including the full-width space that a Chinese input method produces. Text made only of spaces gives no pieces and therefore matches everything, and null is treated as empty. An entry without a name matches only when there is nothing to search for.

For the orders, name uses a culture-aware comparison because the result is read by a person, while the search itself uses an ordinal one because it only has to find characters. Count is largest first, and new entries come ahead of the rest. CompareItems and MatchesSearch are virtual, in keeping with the rest of the controller, so a screen can look at something other than the name without replacing the whole mechanism.

When the player changes the text or the order, the slot under an open tip very likely holds something else afterwards, so I invoke HideTip before rebuilding. Once the rebuild has reported its new counts I invoke ResetScroll, which WgInventory already subscribes to, so a short result list is not left scrolled out of sight. Setting the same value again returns early, so a text field that repeats its value does not yank the scroll back.

Ordinary model events do not take that path. They go through UpdateInventoryView as before, which now applies the current text and order but neither hides the tip nor moves the scroll. Under the count order a count change can therefore shift cells beneath an open tip. Removing an earlier entry already shifts cells today, and closing the tip on every pickup would be more irritating than the shift, so I leave that alone.

The new setters rebuild immediately, so they share UpdateInventoryView's condition that OnePageCount and OneLineCount are assigned first; I state that in their comments. OnClose has to release the two new delegates beside Filter, since the constructor attaches them in the same place. TypeInventoryController overrides UpdateInventoryView, and it still has to be checked that it reaches the base version, because UpdateMatchCount is only raised there.

Tests should pin down the default first: without text or order, the copy matches the source order and padding exactly. After that come equal counts keeping bag order, nulls always trailing the sorted entries, a search with no match reporting 0 while UpdateView still gets a full page, and Filter's rejections surviving a matching text. One more should confirm that a repeated value triggers neither HideTip nor ResetScroll, and that a real change calls ResetScroll after UpdateView.

@@ -4,8 +4,11 @@
  * events and rebuilds its FilterInventory on each one, then reports the new slot count through
  * UpdateView. The view calls UpdateCell, SelectCell and the other cell hooks with indexes into
  * that filtered copy. Subclasses narrow what is shown by overriding Filter, and OnClose detaches
- * the controller from the model's events.
+ * the controller from the model's events. On top of Filter, the player can narrow the grid with
+ * SetSearchText and arrange it with SetGridOrder; both act on the filtered copy only, so the model
+ * keeps its own order.
  */
+using System.Collections.Generic;
 using Fenratro.Data;
 using Fenratro.Utility;
 using UnityEngine;
@@ -13,28 +16,97 @@
 namespace Fenratro.UI
 {
     /// <summary>
-    /// Holds the items that pass Filter plus trailing null slots, so the grid shows whole pages or
-    /// whole lines.
+    /// The order in which the grid shows its items. Items that compare equal keep the order of the
+    /// source inventory.
+    /// </summary>
+    public enum InventoryGridOrder
+    {
+        /// <summary>
+        /// Same order as the source inventory.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// By item name, ascending.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By count, largest first.
+        /// </summary>
+        Count,
+
+        /// <summary>
+        /// Items marked as new come before the others.
+        /// </summary>
+        NewFirst
+    }
+
+    /// <summary>
+    /// Holds the items that pass Filter and SearchFilter, arranged by OrderComparison, plus trailing
+    /// null slots, so the grid shows whole pages or whole lines.
     /// </summary>
     public class FilterInventory : Inventory
     {
         public System.Func<InventoryEx, bool> Filter;
 
         /// <summary>
-        /// Filter is invoked without a null check, so it must be set before this runs. Matching
-        /// items are added with their own counts, and the padding comes last.
+        /// Optional second condition, asked only about items that Filter accepts.
+        /// </summary>
+        public System.Func<InventoryEx, bool> SearchFilter;
+
+        /// <summary>
+        /// Optional order of the items; without it they keep the order of the source.
+        /// </summary>
+        public System.Comparison<InventoryEx> OrderComparison;
+
+        /// <summary>
+        /// Number of entries the last DoFilter produced, not counting the null slots.
+        /// </summary>
+        public int MatchCount { get; private set; }
+
+        /// <summary>
+        /// Filter is invoked without a null check, so it must be set before this runs; SearchFilter
+        /// and OrderComparison may be null. Matching items are added in order with their own counts,
+        /// and the padding comes last.
         /// </summary>
         public void DoFilter(Inventory source, int onePageCount, int oneLineCount)
         {
             Clear();
+            var matches = new List<InventoryEx>();
             source.ForEach(itemEx =>
             {
-                if (Filter.Invoke(itemEx))
+                if (Filter.Invoke(itemEx) && (SearchFilter == null || SearchFilter.Invoke(itemEx)))
                 {
-                    Add(itemEx, itemEx.Count);
+                    InsertInOrder(matches, itemEx);
                 }
             });
+
+            foreach (var itemEx in matches)
+            {
+                Add(itemEx, itemEx.Count);
+            }
+
+            MatchCount = Count;
             SupplementNull(onePageCount, oneLineCount);
+        }
+
+        /// <summary>
+        /// Places the item behind every entry that does not compare greater. List.Sort is not
+        /// stable and would let equal items swap places between two refreshes.
+        /// </summary>
+        private void InsertInOrder(List<InventoryEx> matches, InventoryEx itemEx)
+        {
+            int index = matches.Count;
+            if (OrderComparison != null)
+            {
+                while (index > 0 && OrderComparison.Invoke(matches[index - 1], itemEx) > 0)
+                {
+                    index--;
+                }
+            }
+
+            matches.Insert(index, itemEx);
         }
 
         /// <summary>
@@ -102,7 +174,24 @@
         /// </summary>
         public System.Action ResetScroll;
 
+        /// <summary>
+        /// Receives the number of real entries after each refresh; 0 means nothing matches.
+        /// </summary>
+        public System.Action<int> UpdateMatchCount;
+
+        /// <summary>
+        /// Current search text, empty when the grid is not narrowed by name.
+        /// </summary>
+        public string SearchText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Current order of the grid.
+        /// </summary>
+        public InventoryGridOrder GridOrder { get; private set; } = InventoryGridOrder.Default;
+
         protected FilterInventory filterInventory = new FilterInventory();
+
+        private string[] searchTerms = new string[0];
 
         
         /// <summary>
@@ -119,6 +208,8 @@
             // The method group binds to the virtual Filter, so a subclass override decides what
             // filterInventory keeps.
             filterInventory.Filter += Filter;
+            filterInventory.SearchFilter += MatchesSearch;
+            filterInventory.OrderComparison += CompareItems;
         }
 
         /// <summary>
@@ -131,17 +222,21 @@
             Model.ItemRemoved -= Model_OmModelChange;
             Model.ItemCountChanged -= UpdateInventoryView;
             filterInventory.Filter -= Filter;
+            filterInventory.SearchFilter -= MatchesSearch;
+            filterInventory.OrderComparison -= CompareItems;
         }
 
         /// <summary>
         /// OnePageCount and OneLineCount are invoked without null checks, so the view must assign
-        /// them first. UpdateView receives the padded count, which includes empty slots.
+        /// them first. UpdateView receives the padded count, which includes empty slots;
+        /// UpdateMatchCount receives the count without them.
         /// </summary>
         public virtual void UpdateInventoryView(string id = "", int lastValue = 0, int value = 0)
         {
             filterInventory.DoFilter(Model, OnePageCount.Invoke(), OneLineCount.Invoke());
 
             UpdateView?.Invoke(filterInventory.Count);
+            UpdateMatchCount?.Invoke(filterInventory.MatchCount);
         }
 
         private void Model_OmModelChange(object sender, EventBasedList<InventoryEx>.ItemChangeEventArgs e)
@@ -153,6 +248,82 @@
         {
             return true;
         }
+
+        #region Search And Order
+
+        /// <summary>
+        /// Shows only items whose name contains every whitespace-separated part of the text,
+        /// ignoring case. Null or blank text shows everything Filter accepts. Refreshes at once, so
+        /// OnePageCount and OneLineCount must be assigned.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            text = text ?? string.Empty;
+            if (text == SearchText) return;
+
+            SearchText = text;
+            // A null separator array splits on all white space, including the full-width space.
+            searchTerms = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            RefreshFromStart();
+        }
+
+        /// <summary>
+        /// Changes the order of the grid. Refreshes at once, so OnePageCount and OneLineCount must
+        /// be assigned.
+        /// </summary>
+        public void SetGridOrder(InventoryGridOrder order)
+        {
+            if (order == GridOrder) return;
+
+            GridOrder = order;
+            RefreshFromStart();
+        }
+
+        /// <summary>
+        /// The slot under an open tip may hold another item afterwards, so the tip is hidden first.
+        /// The scroll is reset last, when the view knows the new slot count.
+        /// </summary>
+        private void RefreshFromStart()
+        {
+            HideTip?.Invoke();
+            UpdateInventoryView();
+            ResetScroll?.Invoke();
+        }
+
+        protected virtual bool MatchesSearch(InventoryEx itemEx)
+        {
+            if (searchTerms.Length == 0) return true;
+
+            string name = itemEx.Item.Name;
+            if (string.IsNullOrEmpty(name)) return false;
+
+            foreach (var term in searchTerms)
+            {
+                if (name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Negative when a comes before b; 0 leaves the two in the order of the model.
+        /// </summary>
+        protected virtual int CompareItems(InventoryEx a, InventoryEx b)
+        {
+            switch (GridOrder)
+            {
+                case InventoryGridOrder.Name:
+                    return string.Compare(a.Item.Name, b.Item.Name, System.StringComparison.CurrentCultureIgnoreCase);
+                case InventoryGridOrder.Count:
+                    return b.Count.CompareTo(a.Count);
+                case InventoryGridOrder.NewFirst:
+                    return b.IsNew.CompareTo(a.IsNew);
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
 
         #region Cell Action
 
